The terrain job can only ever show one map: four cells of grass followed by four of stone. Run ignores its arguments, so nobody can check how footsteps behave over a gap in the middle, a single stone between grass, or repeated changes of terrain without rewriting the job.

Let Run accept `--map` with one letter per half-unit cell (`g` grass, `s` stone, `.` no tile) and report one footstep per cell, at an optional `--speed` that is 1.5 when left out. A bad value should give a clear message and exit code 1. Without `--map`, everything stays as it is.

The map is baked by a single loop in Setup that runs x from 0 to 7 and sets Grass when x is below 4 and Stone otherwise. Nothing feeds into that choice. Run takes args, but the way it opens, with Setup followed at once by fixed walks at x 1 and x 3, never consults them. So the job always demonstrates exactly one strip of terrain with exactly one border in it, at x 2.

That is thin for a job whose purpose is to show terrain switching under a walking character. The interesting cases are a hole between two tiles, a lone stone in a meadow, or terrain that alternates every cell. At present "no terrain" is only reachable by leaving the strip altogether, as the comment on Walk says of x 6, which lands in cell 12, or by switching the whole map off. A gap with tiles on both sides cannot be expressed.

I want the shape of the strip to be an input. A string with one letter per cell is the natural form, because the map is a single row and the cell index is already the loop variable. The present map then becomes the string "ggggssss", and the condition x < 4 becomes a lookup of the letter at that index. The full stop stands for a cell that gets no tile.

The alternative that the code suggests most directly is to let the caller give an x and pass it to Walk. That is less work, but it only picks points on the same fixed strip, so the gap and the lone stone remain out of reach. Another is to let callers place tiles through the public Map field after Setup. Code can do that today, but someone running the job cannot, and the default tiles would have to be cleared first.

Setup has callers that must not notice any of this. The footsteps job calls TerrainJob.Setup() with no arguments and then uses Ellie and Grass, and tests do the same before walking at x 1 and x 3. I therefore keep a parameterless Setup that hands the default layout to a second form taking a string. I prefer that to an optional parameter, since the existing signature stays exactly as it is, even for anyone who passes it as a delegate.

For the default layout the loop does the same thing as before: eight passes, Grass on 0 to 3, Stone on 4 to 7, in the same order and on row 0. The only new behaviour inside it is that a letter with no tile skips SetTile. I skip rather than set a null tile because the cell should be in the same state as the cells beyond the end of the strip, which are never touched either.

For the walk itself I reuse Walk instead of writing a second way to emit and list footsteps. It already returns the position, the terrain name or "no terrain", the speed and the sorted sounds. A new public method, Stroll, sets up the layout and calls Walk once per cell, prefixing each result with the cell number. The prefix matters because the letters are counted in cells while Walk speaks in units.

Each step lands in the middle of its cell. Cells are half a unit wide, so cell n is stepped on at n * 0.5 + 0.25. Stepping on the edge, at n * 0.5, would probably work too, but it leaves the answer to how the tilemap rounds a border, which is not what I want to demonstrate. Quarters are also exact in a float, so the printed positions stay clean: 0.25, 0.75, 1.25.

Take --map gs.s as an example. Today it is ignored: the map is still the grass and stone strip, cell 2 and cell 3 are both grass, and the usual walks are printed. With the new behaviour there are four lines: cell 0 at x 0.25 on Grass, cell 1 at x 0.75 on Stone, cell 2 at x 1.25 with no terrain, and cell 3 at x 1.75 on Stone again, all at speed 1.5. The stone lines should end in [Step_Stone], as the tests already expect of a walk on stone at that speed.

I add --speed because footstep sounds come in light, neutral and heavy weights, and a custom map that could only be walked at one pace would show a third of them. It defaults to 1.5, a speed the job already uses for its walk at x 3. It has no effect without --map, since the standard tour has its own speeds. I parse it with the invariant culture so that 0.5 means one half on every machine.

Bad input is refused before Setup runs, so a typo does not build a scene first. An empty layout, a missing value or any letter other than g, s and the full stop prints what is allowed and returns 1. For instance --map gxs is rejected and quoted back. Writing --map --speed 2 is caught by the same check, because the value after --map is then "--speed", which contains a dash. A speed that is not a number, or not above zero, gets its own message and the same code.

Anything else in args is still ignored. I do not know that every launcher passes only options to the job; some may well pass other words, so I look for the two names and leave the rest alone rather than reject unknown arguments. A null args is treated as having no options, because Run does not touch args today and a caller could pass null without harm. Whether the launcher forwards options untouched still has to be checked.

Several comments need to follow. The one on the shared fields says Run calls Setup twice, which is not so when --map is given, because that path sets up once and returns. The comment on Walk ties x 3 to stone and x 1 to grass, which only holds for the default layout. The scanner's comment describes what Run does at x 1.6, which belongs to the standard tour. The header should mention the options, since it is where a reader learns what the job offers.

A test should pin Stroll("gs.s", 1.5f) to four results in cell order, with "no terrain" and an empty sound list on cell 2, and Stone before and after it. A second should check that Run with a layout containing an unknown letter returns 1 and writes only the message, and a third that a bad speed does the same. The comparison of RunSteps and the walks after a plain Setup() already guard the default map, so they should pass untouched.

@@ -2,6 +2,9 @@
 // its footstep sounds; a baked tilemap (TerrainMetadata) holds the tiles; the player's feature handler switches features
 // as she walks, a local zone adds its own grass sound, and a scanner looks for stone around a point. Then her sprite's
 // walk clip plays her footstep sound, and the wall-slide dust takes the colour of the terrain under her.
+// Options: --map gs.s walks a map of your own instead, one letter per half-unit cell (g grass, s stone, . no tile)
+// and one footstep per cell; --speed 2.5 sets the pace of that walk.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TalviNex.ContentFeatures.TerrainEffect;
@@ -15,12 +18,24 @@
     {
         /// <summary>
         /// Fields shared by Setup, Walk, Scanner and RunSteps; Setup reassigns them on each call,
-        /// and Run calls it twice (directly and again through RunSteps).
+        /// and Run calls it twice (directly and again through RunSteps), or only once when --map is given.
         /// </summary>
         public static EntityTerrainFeatureHandler Ellie;
         public static TerrainMetadata Map;
         public static TerrainTile Grass, Stone;
 
+        /// <summary>The letters --map accepts, one per cell: grass, stone and a gap without a tile.</summary>
+        const string LayoutLetters = "gs.";
+
+        /// <summary>The map Setup bakes when no other is asked for: four cells of grass, then four of stone.</summary>
+        const string DefaultLayout = "ggggssss";
+
+        /// <summary>The pace of a --map walk when --speed is left out.</summary>
+        const float DefaultSpeed = 1.5f;
+
+        /// <summary>The tile a layout letter stands for; null for a gap.</summary>
+        static TerrainTile TileFor(char letter) => letter == 'g' ? Grass : letter == 's' ? Stone : null;
+
         /// <summary>
         /// Each footstep weight gets its own audio ID: Steps("Step_Grass") yields Step_Grass_Light,
         /// Step_Grass and Step_Grass_Heavy, set on the feature's backing fields by name.
@@ -34,7 +49,13 @@
         static TerrainData Terrain(string name, TerrainTile tile, params ITerrainFeature[] features) =>
             Rows.Make<TerrainData>("Name", name, "GUID", tile.TerrainGUID, "Tile", tile, "Features", features);
 
-        public static void Setup()
+        public static void Setup() => Setup(DefaultLayout);
+
+        /// <summary>
+        /// Sets the scene up on a map of the given layout: one letter per cell from cell 0 on, g for grass
+        /// and s for stone; any other letter leaves its cell without a tile.
+        /// </summary>
+        public static void Setup(string layout)
         {
             Grass = Rows.Asset<TerrainTile>("GrassTile", "TerrainGUID", "grass-guid");
             Stone = Rows.Asset<TerrainTile>("StoneTile", "TerrainGUID", "stone-guid");
@@ -46,15 +67,21 @@
             Resources.Register(TerrainSettings.ASSET_PATH, Rows.Asset<TerrainSettings>("TerrainSettings", "_terrainData", new object[] {
                 Terrain("Grass", Grass, Steps("Step_Grass")), Terrain("Stone", Stone, Steps("Step_Stone")) }));
             Boot.Start(null, null);
-            // The baked map: grass on cells 0-3, stone on 4-7 of row 0 (half-unit cells: grass x 0-2, stone x 2-4).
+            // The baked map: the layout's tiles along row 0. The default has grass on cells 0-3 and stone on 4-7
+            // (half-unit cells: grass x 0-2, stone x 2-4).
             Map = new GameObject("Terrain", typeof(Grid), typeof(Tilemap), typeof(TerrainMetadata)).GetComponent<TerrainMetadata>();
-            for (int x = 0; x < 8; x++) Map.BakedTilemap.SetTile(new Vector3Int(x, 0, 0), x < 4 ? Grass : Stone);
+            for (int x = 0; x < layout.Length; x++)
+            {
+                var tile = TileFor(layout[x]);
+                // A gap is left untouched, just like the cells past the end of the map.
+                if (tile != null) Map.BakedTilemap.SetTile(new Vector3Int(x, 0, 0), tile);
+            }
             // Ellie's handler sits on a bare object here; Walk moves it by hand.
             Ellie = new GameObject("Ellie", typeof(EntityTerrainFeatureHandler)).GetComponent<EntityTerrainFeatureHandler>();
         }
 
         /// <summary>
-        /// Half-unit cells put x 3 in cell 6 (stone), x 1 in cell 2 (grass) and x 6 in cell 12,
+        /// On the default map, half-unit cells put x 3 in cell 6 (stone), x 1 in cell 2 (grass) and x 6 in cell 12,
         /// past the last tile, so that walk reports no terrain.
         /// </summary>
         public static string Walk(float x, float speed, float z = 0)
@@ -71,7 +98,24 @@
         }
 
         /// <summary>
-        /// The scanner looks only for the stone GUID; adjust sets its _adjustPosition flag, and Run
+        /// Sets up a map of the given layout and walks it from cell 0 to its last cell, one footstep
+        /// per cell, gaps included.
+        /// </summary>
+        public static System.Collections.Generic.List<string> Stroll(string layout, float speed)
+        {
+            Setup(layout);
+            var lines = new System.Collections.Generic.List<string>();
+            for (int cell = 0; cell < layout.Length; cell++)
+            {
+                // The middle of a half-unit cell, so no step lands on the border between two terrains.
+                var x = cell * 0.5f + 0.25f;
+                lines.Add($"cell {cell}: " + Walk(x, speed));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The scanner looks only for the stone GUID; adjust sets its _adjustPosition flag, and without --map Run
         /// calls Scan at x 1.6 (cell 3, the last grass cell, next to stone at x 2) with the flag
         /// off and then on.
         /// </summary>
@@ -125,8 +169,42 @@
             return lines;
         }
 
+        /// <summary>
+        /// The argument after the named option: null when the option is absent, empty when nothing follows it.
+        /// </summary>
+        static string Option(string[] args, string name)
+        {
+            int at = args == null ? -1 : System.Array.IndexOf(args, name);
+            if (at < 0) return null;
+            return at + 1 < args.Length ? args[at + 1] : "";
+        }
+
+        /// <summary>
+        /// The --map walk. Both values are checked before anything is set up; a bad one is reported and gives 1.
+        /// </summary>
+        static int RunMap(string layout, string pace, TextWriter output)
+        {
+            if (layout == "" || layout.Any(letter => LayoutLetters.IndexOf(letter) < 0))
+            {
+                output.WriteLine($"--map takes one letter per cell (g grass, s stone, . no tile), not \"{layout}\"");
+                return 1;
+            }
+            var speed = DefaultSpeed;
+            // Invariant culture, so that 0.5 is one half whatever the machine's decimal separator.
+            if (pace != null && !(float.TryParse(pace, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed > 0))
+            {
+                output.WriteLine($"--speed takes a number above zero, not \"{pace}\"");
+                return 1;
+            }
+            foreach (var line in Stroll(layout, speed)) output.WriteLine(line);
+            return 0;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            // A map of the caller's own replaces the whole tour below; other arguments are ignored.
+            var layout = Option(args, "--map");
+            if (layout != null) return RunMap(layout, Option(args, "--speed"), output);
             Setup();
             output.WriteLine(Walk(1, 0.5f));
             output.WriteLine(Walk(3, 1.5f));
